Undo on a server's monitoring status can silently do nothing. That happens when the current state has no earlier state to return to, and always when the status is Expired. Code that offers undo cannot find this out beforehand: it has to call Undo and then guess from the absence of any change.

Let callers ask the monitoring status automat, through a read-only `CanUndo`, whether an undo would currently take effect. Asking must change nothing and raise no event. Undo itself, and every transition between statuses, should behave exactly as it does today.

Undo in the shared state base looks at `ParentState`. If there is one, it is handed back to the automat through `SetState`; if there is none, the method just ends. The expired state goes further and overrides Undo with a bare return. In both silent cases the caller gets no return value and no exception, so an undo that worked and one that had nowhere to go look the same from outside.

This is not a rare corner. The server creates its automat with `NotMonitoredState` as the initial type, so a server nobody has touched yet starts in a state where Undo has no effect. A command that offers undo on such a server would be enabled and then do nothing. Comparing the status before and after the call is no good as a test, because it means performing the action in order to learn whether it was possible. It would also mislead if the parent happened to report the same status as the current state.

The knowledge belongs to the states, so I put the question there: a virtual `CanUndo` on the base that answers `ParentState != null`. Base Undo then asks `CanUndo` instead of repeating the comparison. For any state that does not override the property the condition is the very same one, so Undo reinstates the same parent as before, and the answer and the action cannot drift apart later.

The expired state needs its own answer. States are built with the previous state as their parent, and enabling from NotMonitored can lead to Expired, so an expired state reached that way has a parent and the base test would say true although its Undo returns at once. I override `CanUndo` there to return false. With that in place its Undo override is strictly redundant, but I leave it alone: the rule that Undo does not lead out of Expired is deliberate, and I would rather not restate it as a side effect of a query.

Callers hold the automat, so it gets a `CanUndo` too, which forwards to the current state. `MonitoringStatusState` is typed as `IMonitoringStatusAutomatState`, and the obvious alternative is to add the member to that interface. That would widen a contract defined elsewhere and oblige any other implementer to follow. Casting to `StateBase<HyperVServer>` keeps the change local. A state that does not derive from that base gives false, which is the cautious answer, since the automat has no means of knowing what such a state's Undo does.

Two sequences show the difference. On a fresh automat the state is NotMonitored with a null parent: today Undo falls through the null test and the caller learns nothing, while with the new property `CanUndo` is false and Undo still falls through. After enabling succeeds, the state is Monitored and its parent is that first NotMonitored instance: `CanUndo` is true, and Undo hands the instance to `SetState` as it does now. Once that has happened, the current state is again the one with the null parent, and `CanUndo` goes back to false.

The forwarding property reads the state through `MonitoringStatusState`, so it goes through the same `lock (Sync)` as any other reader, and it evaluates one state instance rather than reading the field twice. The answer is still only a snapshot. Another thread may move the automat between the question and the Undo call, so I say so in the comment. Undo stays safe to call regardless, since it makes its own check.

A test should pin false on a new automat, true after a transition to Monitored, false again after undoing it, and false for an expired state constructed with a non-null parent, which is the case a plain parent check gets wrong. It should also assert that reading the property leaves the current state instance unchanged and raises no `MonitoringStatusChangedEvent`. I extend the header comment as well, because it summarises how the automat is used.

@@ -5,6 +5,7 @@
  * MonitoringStatusChangedEvent on the server when the reported status changes. Enabling from
  * NotMonitored goes to Expired, Monitored or Exceed depending on the licence and on whether a
  * counted-resource consumer can be taken, and disabling a Monitored server releases that consumer.
+ * CanUndo on the automat tells beforehand whether undo would lead anywhere from the current state.
  */
 using System;
 using Cyleno.EMS.Core.Helpers;
@@ -48,6 +49,20 @@
 
             public HyperVServer Context => m_automatContext;
 
+            /// <summary>
+            /// Whether Undo on the current state would reinstate an earlier state. The answer is a
+            /// snapshot: a transition made by another thread afterwards can change it.
+            /// </summary>
+            public bool CanUndo
+            {
+                get
+                {
+                    // A state not built on StateBase cannot tell, so undo is not offered for it.
+                    var state = MonitoringStatusState as StateBase<HyperVServer>;
+                    return state != null && state.CanUndo;
+                }
+            }
+
             internal IMonitoringStatusAutomatState MonitoringStatusState
             {
                 get
@@ -91,12 +106,21 @@
             }
 
             /// <summary>
+            /// Whether Undo has a state to return to. A state that overrides Undo to do something
+            /// else must override this as well, so that the two agree.
+            /// </summary>
+            public virtual bool CanUndo
+            {
+                get { return ParentState != null; }
+            }
+
+            /// <summary>
             /// Undo reinstates the parent instance itself, going through SetState so a status
-            /// change still notifies.
+            /// change still notifies. It does nothing when CanUndo is false.
             /// </summary>
             public virtual void Undo()
             {
-                if (ParentState != null)
+                if (CanUndo)
                 {
                     Automat.SetState(ParentState);
                 }
@@ -187,6 +211,14 @@
             public void DisableMonitoring()
             {
                 return;
+            }
+
+            /// <summary>
+            /// Always false, even with a parent state present, because Undo does nothing here.
+            /// </summary>
+            public override bool CanUndo
+            {
+                get { return false; }
             }
 
             /// <summary>
